In the due date adjustment dialog, what each choice means is spread over three separate chains: one applies the adjustment, one restores the saved preference on load, and one stores it on OK. A comment has to warn that two of them must use the same strings. If they drift apart, a saved choice silently comes back as "Manter". Each choice should be described once, with applying, restoring and storing all following that description. The dialog must behave as it does today, including the stored preference texts and the fallback to keeping the date.

The dialog offers four choices, and the code knows about them in three places. aplicaAjuste tests rbManter, rbAntecipar and rbAdiar to decide which view model method to call. The Load handler switches on the saved preference to decide which radio button to check. btSalvar_Click tests the radio buttons again to decide which text to save. None of these places knows about the others, and only a comment above the switch ties the last two together.

The weak point is that the agreement between saving and loading rests on matching literals. "Alterar manualmente" is written once in btSalvar_Click and once as a case label. If somebody adjusts one and forgets the other, it still compiles and the dialog still opens. The saved text simply matches no case, falls to the default and checks rbManter. The user's preference is lost with no sign of why.

The chains also hide intent through omission. rbModificar has no branch in aplicaAjuste, which is correct because a typed date must survive, but a comment in the constructor has to explain that absence. The "Manter" text appears only in the final else of the save chain, while on load it is covered by default. A fifth choice would need three separate insertions, and leaving any of them out would fail quietly.

I want one description per choice, holding the three facts that belong together: the radio button, the preference text and the adjustment. A small private nested class, OpcaoDeAjuste, is enough for that. The constructor fills an array with four entries, and the three operations become lookups in that array. The list has to be built after InitializeComponent, because the radio buttons must exist by then, and after viewModel is assigned, which keeps the setup easy to read in order.

A lighter alternative is to turn the four texts into constants and keep the chains. That would stop the literals from drifting, but it leaves three parallel chains that must be kept in step with the choices, so forgetting one stays just as easy. An enum has a similar limit: it still needs a mapping to buttons, to texts and to view model calls, which means the same chains with different labels. Putting the preference text in each button's Tag would cover storing and restoring but not the adjustment, and it would scatter the description again.

The adjustments are stored as lambdas that call the view model, not as bare method groups. The present code calls RestaurarDataOriginal, AntecipaParaSextaFeira and AdiaParaSegundaFeira as statements and ignores any result, and a lambda keeps that valid whatever they return. The rbModificar entry gets an empty action. That states openly what the missing branch only implies, and the constructor comment has to be reworded, since aplicaAjuste no longer has any branches to speak of.

Take a saved preference of "Adiar". Today the switch reaches that case and sets rbAdiar.Checked to true. With the list, the lookup finds the entry whose Preferencia is "Adiar" and checks its Botao, which is the same rbAdiar. When OK is pressed with rbAdiar checked, the present chain stores "Adiar", and the new code reads that same text from the entry it finds. Existing saved values therefore keep their meaning, because all four texts stay exactly as they are.

Now take a saved value that matches nothing, such as "adiar" in lower case. The switch compares strings exactly, so it reaches default and checks rbManter. The == comparison in the lookup is just as exact, finds nothing, and falls back to opcaoPadrao, which is the rbManter entry. A null preference follows the same path in both versions. I do not want to make the match more lenient here, because that would change which choice is restored.

The case where no radio button is checked needs care, because the present methods treat it differently. aplicaAjuste does nothing at all, while btSalvar_Click goes to its else and stores "Manter". A single helper that always returned a default would make aplicaAjuste restore the date in that state, which is a different result. So opcaoMarcada returns null when nothing is checked: aplicaAjuste skips the call through the null-conditional operator, and btSalvar_Click supplies opcaoPadrao itself.

The order of the tests differs slightly between the two present chains, since one begins with rbManter and the other leaves it for last. That only matters if two buttons can be checked at once. The four are probably in one container, where WinForms keeps them mutually exclusive, so a first-match search gives the same answer. A change event raised inside InitializeComponent would find the list still null, but viewModel is also unassigned at that point, so the first three branches would already fail there. Such an event is unlikely and worth a glance in the designer file.

Callers are unaffected. GenericForm creates the dialog with a date, checks for DialogResult.OK and reads DataDeVencimento. The constructor signature stays, the property is untouched, and btSalvar_Click still sets DialogResult after storing the preference. The new class and both new fields are private, so nothing outside the form can come to depend on them. In the Load handler, AtribuiDataBindings still runs before any button is checked, so the adjustment triggered by the restored choice still happens with the bindings in place.

A test should pin the round trip for each choice: check the button, press OK, open the dialog again, and expect the same button to be checked and the stored text to be one of "Manter", "Antecipar", "Adiar" or "Alterar manualmente". It should also cover an unknown saved text landing on rbManter, and a typed date staying put while rbModificar is checked. For the adjustments, a due date on a Saturday with rbAntecipar and then rbAdiar checked exercises both view model calls. The expected dates are probably the neighbouring Friday and Monday, judging by the method names, and should be confirmed against the view model.

@@ -6,6 +6,7 @@
  * DataDeVencimento.
  */
 using System;
+using System.Linq;
 using System.Windows.Forms;
 using IxsaVan.components;
 using IxsaVan.generico;
@@ -15,7 +16,25 @@
 {
 	public partial class AjusteDeDataDeVencimentoView : GenericFormModal
 	{
+		// Everything the dialog knows about one choice: its radio button, the text stored as the
+		// user's preference and the adjustment it makes to the date.
+		private sealed class OpcaoDeAjuste
+		{
+			public OpcaoDeAjuste(RadioButton botao, string preferencia, Action aplica)
+			{
+				Botao = botao;
+				Preferencia = preferencia;
+				Aplica = aplica;
+			}
+
+			public RadioButton Botao { get; }
+			public string Preferencia { get; }
+			public Action Aplica { get; }
+		}
+
 		private readonly AjusteDeDataDeVencimentoViewModel viewModel;
+		private readonly OpcaoDeAjuste[] opcoes;
+		private readonly OpcaoDeAjuste opcaoPadrao;
 
 		public DateTime DataDeVencimento => viewModel.DataDeVencimento;
 
@@ -23,8 +42,17 @@
 		{
 			InitializeComponent();
 			viewModel = new AjusteDeDataDeVencimentoViewModel(dataDeVencimento);
-			// Focusing the inner text box switches to the rbModificar option. That option has no
-			// branch in aplicaAjuste, so the date keeps whatever was typed.
+			// The texts are saved as user preferences, so changing one orphans the saved choice.
+			opcaoPadrao = new OpcaoDeAjuste(rbManter, "Manter", () => viewModel.RestaurarDataOriginal());
+			opcoes = new[]
+			{
+				opcaoPadrao,
+				new OpcaoDeAjuste(rbAntecipar, "Antecipar", () => viewModel.AntecipaParaSextaFeira()),
+				new OpcaoDeAjuste(rbAdiar, "Adiar", () => viewModel.AdiaParaSegundaFeira()),
+				new OpcaoDeAjuste(rbModificar, "Alterar manualmente", () => { })
+			};
+			// Focusing the inner text box switches to the rbModificar option. The adjustment of that
+			// option is empty, so the date keeps whatever was typed.
 			tbDataDeVencimento.TextBox.GotFocus += tbDataDeVencimento_GotFocus;
 		}
 
@@ -35,42 +63,24 @@
 			lbMensagem.DataBindings.Add("Text", viewModel, "Mensagem");
 		}
 
+		// Returns null while no radio button is checked.
+		private OpcaoDeAjuste opcaoMarcada()
+		{
+			return opcoes.FirstOrDefault(opcao => opcao.Botao.Checked);
+		}
+
 		private void aplicaAjuste()
 		{
-			if (rbManter.Checked)
-			{
-				viewModel.RestaurarDataOriginal();
-			}
-			else if (rbAntecipar.Checked)
-			{
-				viewModel.AntecipaParaSextaFeira();
-			}
-			else if (rbAdiar.Checked)
-			{
-				viewModel.AdiaParaSegundaFeira();
-			}
+			opcaoMarcada()?.Aplica();
 		}
 
 		private void AjusteDeDataDeVencimentoView_Load(object sender, EventArgs e)
 		{
 			AtribuiDataBindings();
-			// The cases must match the strings written in btSalvar_Click. A saved "Manter", or any
-			// other value, falls to the default.
-			switch (viewModel.RecuperaPreferenciaDeUsuario())
-			{
-				case "Antecipar":
-					rbAntecipar.Checked = true;
-					break;
-				case "Adiar":
-					rbAdiar.Checked = true;
-					break;
-				case "Alterar manualmente":
-					rbModificar.Checked = true;
-					break;
-				default:
-					rbManter.Checked = true;
-					break;
-			}
+			// A missing or unknown preference falls back to keeping the date.
+			var preferencia = viewModel.RecuperaPreferenciaDeUsuario();
+			OpcaoDeAjuste opcaoSalva = opcoes.FirstOrDefault(opcao => opcao.Preferencia == preferencia) ?? opcaoPadrao;
+			opcaoSalva.Botao.Checked = true;
 		}
 
 		private void rbManter_CheckedChanged(object sender, EventArgs e)
@@ -97,22 +107,8 @@
 
 		private void btSalvar_Click(object sender, EventArgs e)
 		{
-			if (rbAntecipar.Checked)
-			{
-				viewModel.SalvaPreferenciaDeUsuario("Antecipar");
-			}
-			else if (rbAdiar.Checked)
-			{
-				viewModel.SalvaPreferenciaDeUsuario("Adiar");
-			}
-			else if (rbModificar.Checked)
-			{
-				viewModel.SalvaPreferenciaDeUsuario("Alterar manualmente");
-			}
-			else
-			{
-				viewModel.SalvaPreferenciaDeUsuario("Manter");
-			}
+			OpcaoDeAjuste opcaoEscolhida = opcaoMarcada() ?? opcaoPadrao;
+			viewModel.SalvaPreferenciaDeUsuario(opcaoEscolhida.Preferencia);
 			DialogResult = DialogResult.OK;
 		}
 
